Converting an Args into a RoundRemoveableModel does interop work that its result never needs. Each of the six optional modPath settings goes through an unboxing call even when it is unset, which is the default for all of them. Every Args also builds a default cash text reference, even when the caller supplies its own straight away. Code that builds many of these models pays for this each time. Unset settings and unused defaults should cost next to nothing, while the model receives exactly the values it receives today, including a reference deliberately set to null.

The conversion hands six optional values to the model's constructor, four float? and two bool?. For each one the present code picks either the value cast to Il2CppSystem.Object or null, and then calls Unbox on the matching Il2CppSystem.Nullable type. The choice only affects the argument, so Unbox runs in both cases. Calls of this kind probably cross into the Il2Cpp runtime, which makes them far dearer than the HasValue check beside them. None of the six properties has an initializer, so the most ordinary Args is also the one where all six calls produce nothing but emptiness.

The second waste sits in cashTextAssetId. Its initializer builds a PrefabReference and sets guidRef whenever an Args is constructed. An object initializer runs after property initializers, so a caller who writes its own reference there has already paid for a default that nobody will read. PrefabReference is probably an Il2Cpp wrapper as well, in which case the discarded object costs an allocation on both sides.

For the optional values, I keep one empty Nullable<float> and one empty Nullable<bool> in static readonly fields and return them whenever HasValue is false. They come from the same Unbox call with null that the conversion makes today, so whatever that call yields is still what the constructor gets. Two small ToIl2Cpp overloads hold the choice, and values that are set keep the existing cast and Unbox. I considered constructing the Nullable directly from the value, but nothing in this code relies on that constructor, and I don't want a speed change to depend on interop behaviour that is unproven here. Locals holding the empties would also work, yet they would cost two calls per conversion, even for an Args with all six values set.

Sharing is only sound if nobody alters the shared empties. Nullable is a value type in the runtime, so the constructor should receive a copy and not the wrapper itself; that assumption deserves a check against the generated binding. Within this class the fields are private and readonly, and their only use is as a return value of ToIl2Cpp.

For the reference, I defer the default to the first read. A plain null test on the backing field would be shorter but wrong: someone who assigns null today gets null passed on, and a null test would quietly replace it with the default. A separate flag records that the setter ran, so an explicit null survives. The getter stores the default through that same setter, which means repeated reads of one Args return one instance, as they do now, and two Args objects still never share a default.

Take an Args with none of the six set. Today one conversion makes six Unbox calls, all with null. Afterwards the two static fields are filled once, with two calls in total, and each later conversion makes none. With only modPathBloonScale = 1.5f, the present lines make one cast to Il2CppSystem.Object and six Unbox calls; the new ones make one cast and one Unbox call, and the constructor still gets a nullable holding 1.5 in that position. An Args that supplies its own cashTextAssetId builds one PrefabReference fewer, while one that leaves it alone still builds exactly one, when the conversion reads it.

The argument order has to stay precisely as it is, since four neighbouring floats and two neighbouring bools would swap without any compiler complaint. The comment above the constructor call says null is passed for an empty value, which stops being accurate, so its wording has to follow. Property names, types and accessors stay the same for callers.

A test should convert an Args with nothing set twice and confirm that all six nullables are empty both times, then set each one to a distinct value and confirm where it lands. A bool? set to false matters in particular, because it must arrive as a present false and not as empty. For the reference, I would pin three cases: unset gives the default and the same instance on a second read, a supplied reference comes back unchanged, and an explicit null stays null.

@@ -36,7 +36,21 @@
         /// default unless set.
         /// </summary>
         public Vector3 objectPosition { get; set; }
-        public PrefabReference cashTextAssetId { get; set; } = new() { guidRef = "" };
+        /// <summary>
+        /// The default is built on first read, so a caller that sets its own reference never pays
+        /// for it. The flag keeps an explicit null distinct from an unset value.
+        /// </summary>
+        public PrefabReference cashTextAssetId
+        {
+            get => cashTextAssetIdSet ? cashTextAssetIdValue : (cashTextAssetId = new() { guidRef = "" });
+            set
+            {
+                cashTextAssetIdValue = value;
+                cashTextAssetIdSet = true;
+            }
+        }
+        private PrefabReference cashTextAssetIdValue = null!;
+        private bool cashTextAssetIdSet;
         public float cashTextLifespan { get; set; } = 0;
         public string objecName { get; set; } = "";
         public bool isActive { get; set; } = false;
@@ -72,8 +86,8 @@
             // Arguments follow the constructor's parameter order, not the property order: position
             // comes before objectPosition, and textKey comes after destroyArea. Moving one would
             // silently swap values of the same type. Each float? or bool? is boxed as an
-            // Il2CppSystem.Object and unboxed into an Il2CppSystem.Nullable, with null passed when
-            // the value is empty. For example, modPathBloonScale = 1.5f arrives as a nullable
+            // Il2CppSystem.Object and unboxed into an Il2CppSystem.Nullable, or replaced by a shared
+            // empty one when unset. For example, modPathBloonScale = 1.5f arrives as a nullable
             // holding 1.5.
             var model = new RoundRemoveableModel(
                 args.name,
@@ -94,24 +108,12 @@
                 args.destroyArea,
                 args.textKey,
                 args.modPathId,
-                Il2CppSystem.Nullable<float>.Unbox(args.modPathBloonHeightOffset.HasValue
-                    ? (Il2CppSystem.Object)args.modPathBloonHeightOffset.Value
-                    : null),
-                Il2CppSystem.Nullable<float>.Unbox(args.modPathMoabHeightOffset.HasValue
-                    ? (Il2CppSystem.Object)args.modPathMoabHeightOffset.Value
-                    : null),
-                Il2CppSystem.Nullable<float>.Unbox(args.modPathBloonScale.HasValue
-                    ? (Il2CppSystem.Object)args.modPathBloonScale.Value
-                    : null),
-                Il2CppSystem.Nullable<float>.Unbox(args.modPathMoabScale.HasValue
-                    ? (Il2CppSystem.Object)args.modPathMoabScale.Value
-                    : null),
-                Il2CppSystem.Nullable<bool>.Unbox(args.modPathBloonInvulnerability.HasValue
-                    ? (Il2CppSystem.Object)args.modPathBloonInvulnerability.Value
-                    : null),
-                Il2CppSystem.Nullable<bool>.Unbox(args.modPathMoabInvulnerability.HasValue
-                    ? (Il2CppSystem.Object)args.modPathMoabInvulnerability.Value
-                    : null),
+                ToIl2Cpp(args.modPathBloonHeightOffset),
+                ToIl2Cpp(args.modPathMoabHeightOffset),
+                ToIl2Cpp(args.modPathBloonScale),
+                ToIl2Cpp(args.modPathMoabScale),
+                ToIl2Cpp(args.modPathBloonInvulnerability),
+                ToIl2Cpp(args.modPathMoabInvulnerability),
                 args.disableInGameTypes
             );
             if (args.ids != null)
@@ -120,5 +122,17 @@
             args.OnCreate(model);
             return model;
         }
+
+        // Unset values all pass these, so they need no interop call per conversion.
+        private static readonly Il2CppSystem.Nullable<float> NoFloat = Il2CppSystem.Nullable<float>.Unbox(null);
+        private static readonly Il2CppSystem.Nullable<bool> NoBool = Il2CppSystem.Nullable<bool>.Unbox(null);
+
+        private static Il2CppSystem.Nullable<float> ToIl2Cpp(float? value) => value.HasValue
+            ? Il2CppSystem.Nullable<float>.Unbox((Il2CppSystem.Object)value.Value)
+            : NoFloat;
+
+        private static Il2CppSystem.Nullable<bool> ToIl2Cpp(bool? value) => value.HasValue
+            ? Il2CppSystem.Nullable<bool>.Unbox((Il2CppSystem.Object)value.Value)
+            : NoBool;
     }
 }
